The settings tests only cover a window saved while maximized. Nothing checks that a window brought back to normal is remembered as normal, with the size the user gave it. Cover that case, so a stale maximized state or an old size can't slip through.

The window checks I have today end with a maximized window: GetWindowMaximized reads back true, and GetWindowSize reads back 640 by 480, the normal bounds. That is only one of the two states a window can be saved in. Settings that always stored the maximized flag as true, or always returned the restore size, would still satisfy both assertions. A user who leaves a maximized session, resizes the window and closes it depends on the other state.

I want a separate case that goes through the transition, not just a normal window saved into fresh settings. The flag is probably false by default, so a fresh save of false could pass even if the value never reached the file. Saving true first, then loading, setting false and saving again means that false has to replace a stored value. A separate test also keeps the maximized assertions as they are and gives a failure its own name.

The two sizes in the second save have to differ, otherwise the test could not tell which one was kept. With the flag true and a restore size of 640 by 480, the present check expects 640 by 480. In the new case the flag is false, the window size is 800 by 600 and the restore size is still 640 by 480, and I expect false and 800 by 600. A result of 640 by 480 there would mean that the restore size is applied regardless of state. I infer the 800 by 600 expectation from the comment that ties the normal bounds to a maximized window. The settings class probably follows that rule, but this still has to be checked by running the test.

The opening comment summarises what the tests cover, so it should mention both window states. Its statement that results are read back through a new object continues to hold, because the final assertions use freshly loaded settings. Only test coverage changes; the application behaves as before.

@@ -2,7 +2,8 @@
  * Checks persistence of settings, shortcuts and tasks in a temporary user folder. Each test writes
  * through one AppControl or settings object and reads back through a new one, so only what reached
  * the files counts. A task names its source by file path or by a shortcut id, and tasks loaded
- * without their shortcuts can't run. The last test saves a copy task and runs it through the
+ * without their shortcuts can't run. The window size is checked for a maximized window and for one
+ * brought back to normal. The last test saves a copy task and runs it through the
  * windowless runner under the Pro test edition.
  */
 using System;
@@ -120,6 +121,27 @@
     }
 
     [Fact]
+    public void WindowBroughtBackFromMaximizedIsSavedWithItsOwnSize()
+    {
+        AppUserSettings settings = LoadSettings();
+        settings.SetWindowMaximized(true);
+        settings.SetRestoreBoundsSize(new System.Drawing.Size(640, 480));
+        settings.Save();
+
+        // The next session ends with a normal window, so false has to replace the saved true.
+        settings = LoadSettings();
+        settings.SetWindowMaximized(false);
+        settings.SetWindowSize(new System.Drawing.Size(800, 600));
+        settings.SetRestoreBoundsSize(new System.Drawing.Size(640, 480));
+        settings.Save();
+
+        AppUserSettings loaded = LoadSettings();
+        Assert.False(loaded.GetWindowMaximized());
+        // The restore size counts only for a maximized window.
+        Assert.Equal(new System.Drawing.Size(800, 600), loaded.GetWindowSize());
+    }
+
+    [Fact]
     public void SavedTaskCopiesShapefileLayerIntoAnotherShapefile()
     {
         string source = Path.Combine(this.root, "points.shp");
